When the GoAnywhere check on the setup screen fails, the message can mislead. A check that runs out of time shows only the runtime's cancellation wording, and a server that answers but does not sign the user in can be described as unreachable. The result should say which of these happened, and for a time-out name the server and the limit, so the operator knows what to correct.

The probe runs under a CancellationTokenSource set to 45 seconds, and everything thrown inside the try lands in one catch that returns ex.Message. If the limit fires and ProbeAsync lets the cancellation through, that message is the framework's own, something like "A task was canceled." On a setup screen this reads as though somebody pressed a button, and it gives neither the server nor the limit. The second weak spot is the fallback for a failed probe: the condition covers both !probe.Reachable and !probe.Authenticated, yet a null Detail always becomes "GoAnywhere could not be reached.", even when Reachable is true.

I want three distinguishable outcomes: out of time, no connection, and connected but not signed in. For the first I need to know that our own limit fired, not some other cancellation, so I test cts.IsCancellationRequested. An exception filter can only see cts if it is declared outside the try, so the source moves just above it. A plain catch of OperationCanceledException with no filter would be shorter, but it would also claim 45 seconds for a shorter time-out inside the client, whose own message is probably more accurate. Those still go to the general catch and keep their text.

ProbeAsync may also turn a cancellation into an ordinary failed result instead of throwing; that still has to be checked. I cover it by looking at the token in the failed-probe branch too. The cost is a narrow race: a probe that fails for another reason just as the limit expires loses its Detail to the time-out text. That text is still true then, so I accept it. A probe that succeeds right at the limit stays a success, because the token is only consulted after a failure.

Take https://mft-server:8001 with a server that never responds. Today the result carries the bare cancellation message. Afterwards it says that GoAnywhere at mft-server:8001 did not complete the check within 45 seconds, and suggests looking at the address, port and firewall. I use url.Authority because it gives host and port without any path. Now take a probe with Reachable true, Authenticated false and Detail null: today it yields "GoAnywhere could not be reached."; afterwards it says the server answered but the sign-in did not succeed. With Reachable false and Detail null the old sentence remains, and a Detail that is set is still shown as it is unless the limit has run out.

The setup window awaits TestAsync(s) and pairs the result with the name "GoAnywhere", so the signature and the TestResult shape stay put and only the wording differs. The number in the message comes from the same TimeSpan that arms the token, so the two cannot drift apart. The opening comment promises that any exception's message is carried through, which needs an exception for the time limit. Tests should pin down the reachable but unauthenticated fallback, a set Detail passing through unchanged, and a silent server producing the time-out text.

@@ -1,8 +1,9 @@
 /*
  * Runs the setup screen's GoAnywhere check. It validates the address and credentials, builds a
  * one-off GoAnywhereClient from them, probes it under a 45-second limit, and reports the product,
- * version and sign-in result as a TestResult. Any exception from the probe becomes a failed result
- * carrying its message.
+ * version and sign-in result as a TestResult. Running out of time is reported as such, naming the
+ * server and the limit; any other exception from the probe becomes a failed result carrying its
+ * message.
  */
 using GarriRio.Configuration;
 using GarriRio.GoAnywhere;
@@ -81,16 +82,33 @@
             }),
             NullLogger<GoAnywhereClient>.Instance);
 
+        TimeSpan limit = TimeSpan.FromSeconds(45);
+        string timedOut =
+            $"GoAnywhere at {url.Authority} did not complete the check within " +
+            $"{limit.TotalSeconds:0} seconds. Check the address and port, and that no firewall " +
+            "blocks the connection.";
+
+        // Declared outside the try so that the catch filter below can tell whether the limit fired.
+        using CancellationTokenSource cts = new(limit);
         try
         {
-            using CancellationTokenSource cts = new(TimeSpan.FromSeconds(45));
             GoAnywhereProbeResult probe = await client.ProbeAsync(cts.Token);
 
-            // An unreachable server and a refused sign-in share one failure path; the probe's
-            // Detail is shown when set, otherwise a generic message.
             if (!probe.Reachable || !probe.Authenticated)
             {
-                return new TestResult(false, probe.Detail ?? "GoAnywhere could not be reached.");
+                // The probe may report a cancelled request as a failure instead of throwing.
+                if (cts.IsCancellationRequested)
+                {
+                    return new TestResult(false, timedOut);
+                }
+
+                // The probe's Detail is shown when set, otherwise a message for the stage that
+                // failed.
+                string fallback = probe.Reachable
+                    ? "GoAnywhere answered, but the sign-in did not succeed. " +
+                      "Check the API key, or the admin user name and password."
+                    : "GoAnywhere could not be reached.";
+                return new TestResult(false, probe.Detail ?? fallback);
             }
 
             // A null Version interpolates as empty text, leaving only the product name before the
@@ -100,6 +118,10 @@
                 $"{product} {probe.Version} — signed in and able to read jobs. " +
                 "Running projects (for Run again) is not checked until it is first used.");
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return new TestResult(false, timedOut);
+        }
         catch (Exception ex)
         {
             return new TestResult(false, ex.Message);
